A BB report item holds a left and a right child image. The two BB loaders each accept only one way of labelling those children. The current loader rebuilds a child only when it carries imagetype. The old-format loader rebuilds it only when it carries probetype. A child labelled the other way is silently skipped, and that side of the dual image is left as an empty default. Reports that mix the two styles therefore open with a missing half. Both loaders should rebuild a child from whichever of the two keys it has, and keep their current preference when both are present.

Today CreateUSSavedImage_USBBImage parses LeftImage and RightImage into separate JObjects. It then asks only whether each has an imagetype key. If it does, CreateUSRawImageByJson picks a builder from that name. If it does not, nothing happens, and LImage or RImage stays whatever the freshly constructed SUSBBImage held. CreateOld_USSavedImage_USBBImage has the mirror-image rule. It checks only probetype and hands the child to OldReportLoader.OldLoadImagesFromLocal.CreateEVRELIORawImageByJson, so a child that names its kind through imagetype is ignored there.

The cause is that each builder assumes every child follows the same format as the parent item. A BB item written in one style can easily contain a child written in the other, for example when a child was copied in from an older image. Both dispatchers already exist and are called from the BB builders. The missing piece is letting each builder fall back to the other dispatcher when its preferred key is absent.

I keep the fix local to the two children blocks. I could put a shared helper in front of both dispatchers. However, the old builder assigns the old loader's result straight to LImage, and I would rather not assume that result's static type fits a helper returning EVRELIORawImage. Writing an else-if beside each existing branch reuses exactly the assignments that already compile in this class. It also keeps the priority of each builder obvious. The new builder tries imagetype first and probetype second. The old builder tries probetype first and imagetype second. An item that has both keys goes down the same path as today in either builder. An item that has the preferred key is untouched, so existing reports load exactly as they do now.

Two examples show the difference. Take a new-style BB item whose LeftImage is an object with probetype but no imagetype. Today the new builder leaves LImage as constructed, and the saved image shows no left content. With the change, that child goes to the old loader's CreateEVRELIORawImageByJson with its probetype text and is rebuilt. Now take an old-style BB item whose LeftImage is {"imagetype": "SUSPWImage", ...} with no probetype. Today the old builder skips it. Afterwards CreateUSRawImageByJson sends it to CreateUSPWImage. GetDSC with GENERAL_VIEWER_DSCOR is then reset against that rebuilt left child rather than against the default one.

There is one edge case to state honestly. In the old builder, a child that has no probetype but carries an imagetype the dispatcher does not recognise now sets LImage to null, because CreateUSRawImageByJson returns null for unknown names. Before, such a child was skipped and LImage stayed as constructed. Because the old builder then resets the converter against LImage, that null probably makes GetDSC fail. The builder's own catch would then show and log the error and return null. The new builder already behaves this way for unrecognised imagetype values, so this matches what the class does elsewhere. A child with neither key is still skipped in both builders, and LImage or RImage stays as constructed.

Nothing else has to move. The preview path, the mark group and the geometry copy from CreateBase_USBBImage sit after the children blocks and do not depend on which key chose the child. Exceptions from either dispatcher still end in the builder's catch, as they do today. The callers in the main loader still call the same two methods with the same arguments.

The comments inside both children blocks currently state that a child without the builder's key is skipped. The summaries of both methods name a single dispatch key. I rewrite all four to describe the preferred key, the fallback key, and the case where neither is present. I also keep the existing note that an unrecognised imagetype produces null.

A test should build one BB item for each builder with one child in each labelling style, and check that both LImage and RImage come back non-default. It should also include a child that has both keys, to pin down that the preferred key still wins. A child with neither key should leave its side as constructed.

@@ -496,7 +496,8 @@
         /// Builds a saved BB image that holds a left and a right child image. Top-level settings,
         /// frequency and the LoadImageScanModeData step fill an SUSBBImage, and imagedata becomes
         /// its RawData. Each child present under LeftImage or RightImage is rebuilt through
-        /// CreateUSRawImageByJson using the child's own imagetype. No converter is built, so
+        /// CreateUSRawImageByJson using the child's own imagetype. A child without imagetype but
+        /// with probetype is rebuilt by the old loader instead. No converter is built, so
         /// GenerateUSMarkGroup receives a null dsCor.
         /// </summary>
         private static FenvoDex.Model.USSavedImage CreateUSSavedImage_USBBImage(JObject item, DirectoryInfo directoryInfo)
@@ -546,11 +547,17 @@
                 if (item.ContainsKey("LeftImage"))
                 {
                     JObject leftData = JObject.Parse(item["LeftImage"].ToString());
-                    // A child without imagetype is skipped and LImage stays as constructed. An
-                    // unrecognised imagetype sets LImage to null through the dispatcher.
+                    // The child's imagetype picks the builder. A child saved without imagetype
+                    // but with probetype goes through the old loader instead. A child with
+                    // neither key is skipped and LImage stays as constructed. An unrecognised
+                    // imagetype sets LImage to null through the dispatcher.
                     if (leftData.ContainsKey("imagetype"))
                     {
                         USRawImage.LImage = CreateUSRawImageByJson(leftData["imagetype"].ToString(), leftData, directoryInfo);
+                    }
+                    else if (leftData.ContainsKey("probetype"))
+                    {
+                        USRawImage.LImage = OldReportLoader.OldLoadImagesFromLocal.CreateEVRELIORawImageByJson(leftData["probetype"].ToString(), leftData, directoryInfo);
                     }
 
                 }
@@ -562,6 +569,10 @@
                     {
                         USRawImage.RImage = CreateUSRawImageByJson(rightData["imagetype"].ToString(), rightData, directoryInfo);
 
+                    }
+                    else if (rightData.ContainsKey("probetype"))
+                    {
+                        USRawImage.RImage = OldReportLoader.OldLoadImagesFromLocal.CreateEVRELIORawImageByJson(rightData["probetype"].ToString(), rightData, directoryInfo);
                     }
                 }
 
@@ -589,8 +600,9 @@
         }
         /// <summary>
         /// Builds an old-format BB image. Settings and RawData are read as in the new builder, but
-        /// the children are dispatched by probetype through the old loader. Geometry fields are
-        /// then copied from the old loader's base BB image.
+        /// the children are dispatched by probetype through the old loader. A child without
+        /// probetype but with imagetype is rebuilt through CreateUSRawImageByJson instead.
+        /// Geometry fields are then copied from the old loader's base BB image.
         /// </summary>
         private static FenvoDex.Model.USSavedImage CreateOld_USSavedImage_USBBImage(JObject item, DirectoryInfo directoryInfo)
         {
@@ -632,11 +644,17 @@
                 if (item.ContainsKey("LeftImage"))
                 {
                     JObject leftData = JObject.Parse(item["LeftImage"].ToString());
-                    // Children are selected by probetype here, not by imagetype. A child without
-                    // probetype leaves LImage as constructed.
+                    // Children are selected by probetype first here. A child without probetype
+                    // but with imagetype goes through CreateUSRawImageByJson, where an
+                    // unrecognised imagetype sets LImage to null. A child with neither key
+                    // leaves LImage as constructed.
                     if (leftData.ContainsKey("probetype"))
                     {
                         USRawImage.LImage = OldReportLoader.OldLoadImagesFromLocal.CreateEVRELIORawImageByJson(leftData["probetype"].ToString(), leftData, directoryInfo);
+                    }
+                    else if (leftData.ContainsKey("imagetype"))
+                    {
+                        USRawImage.LImage = CreateUSRawImageByJson(leftData["imagetype"].ToString(), leftData, directoryInfo);
                     }
 
                 }
@@ -648,6 +666,10 @@
                     {
                         USRawImage.RImage = OldReportLoader.OldLoadImagesFromLocal.CreateEVRELIORawImageByJson(rightData["probetype"].ToString(), rightData, directoryInfo);
 
+                    }
+                    else if (rightData.ContainsKey("imagetype"))
+                    {
+                        USRawImage.RImage = CreateUSRawImageByJson(rightData["imagetype"].ToString(), rightData, directoryInfo);
                     }
                 }
 
